A caltrop is always destroyed by the first contact that deals damage, so a scattered patch of caltrops can only ever hurt one Sosig each. That rules out tougher, reusable spike strips. Designers should be able to say how many contacts a caltrop survives before it breaks.

Repeat hits on one target need a limit. The same Sosig's other leg, or the player walking over the caltrop, should not be damaged again and again in quick succession.

Caltrops set up the way they are today must behave exactly as before: one hit, then gone.

Today the class allows exactly one damaging contact. `OnTriggerEnter` returns early once `m_isTriggered` is set. Both `TriggerOnSosig` and `TriggerOnPlayer` set that flag first and end by calling `Destroy(gameObject)`. The flag exists only because `Destroy` takes effect at the end of the frame, so a second collider entering in the same step would otherwise hit again. A single-use caltrop is a reasonable default. The trouble is that the component gives no way to make anything else, even though everything else about a hit can already be set: damage, hobble, bleeding and whether the player is affected.

I want two new inspector fields. `MaxUses` is the number of damaging contacts before the caltrop is destroyed. `RetriggerCooldown` is how many seconds the same target is ignored after it has been hit. `MaxUses` defaults to 1. One caller adds the component with `AddComponent` and sets only `StepAudio`, so the default path must stay exactly as it is: first hit, then destruction.

The cooldown is needed once a caltrop can survive a hit. A Sosig touches the trigger with several links, probably at least both lower legs. Each link has its own collider and fires its own `OnTriggerEnter`. Without a per-target guard, one Sosig walking across a three-use caltrop could use up all three uses in a single stride. The guard has to be keyed on the Sosig, not on the link. So I key a dictionary on `link.S.GetInstanceID()` for Sosigs and on `GM.CurrentPlayerBody.GetInstanceID()` for the player, and store `Time.time` for each hit.

The use count needs care because of initialisation order. `Awake` runs inside `AddComponent`, before the caller gets a chance to set any fields. The comment about `TriggerRadius` already warns about this. If I copied `MaxUses` into a countdown in `Awake`, a caller setting `MaxUses` right after `AddComponent` would be silently ignored. Instead I count uses upward in `m_useCount` and compare against `Mathf.Max(1, MaxUses)` at the moment a use is spent. Setting the field at any time before the last hit then works. The clamp also means a zero or negative `MaxUses` still behaves like the current single-use caltrop and never leaves an indestructible one.

The old flag changes meaning. It no longer means "has been triggered". It means "the last use is gone and `Destroy` is pending", so I rename the private field to `m_isSpent` and rewrite the comment in `OnTriggerEnter` that explains it. The early return on that flag stays. It still stops any contact that arrives after the final use and before the end-of-frame destroy. The flag is now set when the final use is consumed, after damage, sound and logging, rather than at the top of the trigger methods. Nothing between those points re-enters `OnTriggerEnter`, so the order makes no practical difference.

For the cooldown comparison I use `<=` rather than `<`. With `<`, a designer who sets `RetriggerCooldown` to 0 would let two links of one Sosig, entering in the same physics step, both land hits, because `Time.time - last` is exactly 0. With `<=`, a zero cooldown still merges contacts from the same step into one hit and allows a new hit in any later step. That matches what zero should mean.

There is a routing detail in `OnTriggerEnter`. A living Sosig that is on cooldown must simply be ignored. It must not fall through to the `else if` player branch. Today only dead Sosigs and non-Sosig colliders reach that branch, and the branch only matches colliders under the player body or head, so a Sosig would probably never match there anyway. Still, I keep the structure honest: the living-Sosig branch returns when on cooldown instead of changing the condition that chooses between the branches. In the player branch I add the cooldown test next to `isPlayerBody`.

The dictionary could keep entries for Sosigs that died or were despawned while the caltrop stays on the ground. That is a slow growth rather than a leak of objects, because only ints and floats are stored. Still, I prune in `Update` every entry whose age has exceeded `RetriggerCooldown`. Expired keys are collected into a reusable list first, because a `Dictionary` cannot be modified while it is being enumerated. Pruning only runs while the dictionary has entries, so a caltrop lying untouched does no extra work. An entry removed by pruning was already past its cooldown, so removing it changes no decision. `IsOnCooldown` would have answered false for it anyway. This needs `System.Collections.Generic`, so the import is added.

To avoid doubling the destruction logic, both trigger methods now call a shared `RecordHit` before doing damage and a shared `ConsumeUse` where they used to call `Destroy`. `ConsumeUse` increments the count and only destroys the caltrop when the count reaches the limit. The existing debug messages stay word for word. When debug logging is on, I add one message for a hit that leaves uses remaining and one for the final use, so designers tuning `MaxUses` can follow the count. The player path keeps its quirk: the sound and the use are spent even when no `IFVRDamageable` is found. I adjust the nearby comment so it no longer promises destruction every time.

The file header describes the old single-contact behaviour and says the caltrop is destroyed, so it has to be rewritten to mention uses and the cooldown. That is the last comment the change makes false.

Two examples. With defaults (`MaxUses` 1, cooldown 1.0), a Sosig steps on an armed caltrop at t = 10.0. Today it takes `PiercingDamage` 30, is hobbled, bleeds 15, the sound plays and the caltrop is destroyed. With the new lines the hit is recorded, `m_useCount` becomes 1, 1 ≥ `Mathf.Max(1, 1)` holds, `m_isSpent` is set and the caltrop is destroyed, so the result is identical. Now set `MaxUses` to 3. Sosig A's first leg enters at t = 10.0 and uses 1 of 3. Its second leg enters at t = 10.3; since 0.3 ≤ 1.0 it is ignored. A re-enters at t = 11.5; 1.5 > 1.0, so it is hit again and uses 2. Sosig B enters at t = 11.6 and uses 3, and the caltrop is destroyed. Under the present code, A's first leg alone destroys the caltrop and B walks past unharmed.

Tests should pin down several things. Default fields still give exactly one hit and then destruction. `MaxUses` set after `AddComponent` is respected. A value of 0 or below acts as 1. Two links of one Sosig in the same step give one hit, even with a zero cooldown. The same Sosig is hit again only after strictly more than `RetriggerCooldown` seconds. Two different Sosigs each use their own use without waiting. A player on cooldown is ignored, and a dead Sosig still does no damage.

@@ -1,9 +1,12 @@
 /*
- * Adds a trigger sphere to a caltrop, then arms it ArmDelay seconds after spawning. The first
- * armed trigger contact with a living Sosig, or with the player body or head when AffectsPlayer is
- * set, deals piercing damage with optional hobble and bleeding for a Sosig, plays the step sound
- * and destroys the caltrop.
+ * Adds a trigger sphere to a caltrop, then arms it ArmDelay seconds after spawning. An armed
+ * trigger contact with a living Sosig, or with the player body or head when AffectsPlayer is set,
+ * deals piercing damage with optional hobble and bleeding for a Sosig and plays the step sound.
+ * Each such contact spends one of MaxUses; the same Sosig or the player is ignored for
+ * RetriggerCooldown seconds after being hit, and the caltrop is destroyed once its last use is
+ * spent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
@@ -30,6 +33,12 @@
     [Tooltip("Whether the caltrop can also be triggered by and damage the player.")]
     public bool AffectsPlayer = false;
 
+    [Tooltip("Number of damaging contacts the caltrop survives before it is destroyed. Values below 1 count as 1.")]
+    public int MaxUses = 1;
+
+    [Tooltip("Seconds during which the same Sosig or the player cannot be hit again by this caltrop.")]
+    public float RetriggerCooldown = 1.0f;
+
     [Tooltip("Audio event played when stepped on.")]
     public AudioEvent StepAudio;
 
@@ -39,7 +48,10 @@
     private Rigidbody m_rb;
     private float m_armTimer;
     private bool m_isArmed;
-    private bool m_isTriggered;
+    private bool m_isSpent;
+    private int m_useCount;
+    private readonly Dictionary<int, float> m_lastHitTimes = new Dictionary<int, float>();
+    private readonly List<int> m_expiredKeys = new List<int>();
 
     private void Awake()
     {
@@ -58,7 +70,10 @@
 
         m_armTimer = 0.0f;
         m_isArmed = false;
-        m_isTriggered = false;
+        m_isSpent = false;
+        // Uses are counted upward and compared with MaxUses when spent, so MaxUses may still be
+        // set after AddComponent has run Awake.
+        m_useCount = 0;
     }
 
     private void Update()
@@ -75,13 +90,36 @@
                 }
             }
         }
+
+        if (m_lastHitTimes.Count > 0)
+        {
+            PruneExpiredHits();
+        }
+    }
+
+    private void PruneExpiredHits()
+    {
+        // A Dictionary cannot be changed while enumerated, so expired keys are collected first.
+        m_expiredKeys.Clear();
+        foreach (KeyValuePair<int, float> entry in m_lastHitTimes)
+        {
+            if (Time.time - entry.Value > RetriggerCooldown)
+            {
+                m_expiredKeys.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < m_expiredKeys.Count; i++)
+        {
+            m_lastHitTimes.Remove(m_expiredKeys[i]);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // m_isTriggered stops a second contact in the same frame from dealing damage again,
-        // because Destroy takes effect only at the end of the frame.
-        if (!m_isArmed || m_isTriggered) return;
+        // m_isSpent stops contacts after the last use from dealing damage again, because Destroy
+        // takes effect only at the end of the frame.
+        if (!m_isArmed || m_isSpent) return;
 
         SosigLink link = null;
         // The SosigLink is looked up first on the collider's attached rigidbody, then on the
@@ -100,6 +138,9 @@
         // player body or head.
         if (link != null && link.S != null && link.S.BodyState != Sosig.SosigBodyState.Dead)
         {
+            // Several links of one Sosig share a single cooldown entry, keyed on the Sosig.
+            if (IsOnCooldown(link.S.GetInstanceID())) return;
+
             TriggerOnSosig(link);
         }
         else if (AffectsPlayer && GM.CurrentPlayerBody != null)
@@ -111,7 +152,7 @@
                 isPlayerBody = other.transform.IsChildOf(GM.CurrentPlayerBody.Head);
             }
 
-            if (isPlayerBody)
+            if (isPlayerBody && !IsOnCooldown(GM.CurrentPlayerBody.GetInstanceID()))
             {
                 TriggerOnPlayer(other);
             }
@@ -120,7 +161,7 @@
 
     private void TriggerOnSosig(SosigLink link)
     {
-        m_isTriggered = true;
+        RecordHit(link.S.GetInstanceID());
 
         // Piercing and total kinetic both carry PiercingDamage, and the hit normal and direction
         // point straight up, as from a spike under the foot.
@@ -155,13 +196,13 @@
             Debug.Log("[CaltropHazard] Triggered on Sosig " + link.S.gameObject.name);
         }
 
-        // Destroy after impact
-        Destroy(gameObject);
+        // Spend one use; the caltrop is destroyed after its last one
+        ConsumeUse();
     }
 
     private void TriggerOnPlayer(Collider playerCol)
     {
-        m_isTriggered = true;
+        RecordHit(GM.CurrentPlayerBody.GetInstanceID());
 
         Damage damage = new Damage();
         damage.Class = Damage.DamageClass.Environment;
@@ -173,7 +214,7 @@
         damage.damageSize = 0.05f;
 
         // If neither the collider nor its rigidbody has an IFVRDamageable, no damage is dealt, but
-        // the sound still plays and the caltrop is still destroyed.
+        // the sound still plays and a use is still spent.
         IFVRDamageable damageable = playerCol.GetComponent<IFVRDamageable>();
         if (damageable == null && playerCol.attachedRigidbody != null)
         {
@@ -195,6 +236,40 @@
             Debug.Log("[CaltropHazard] Triggered on Player");
         }
 
+        ConsumeUse();
+    }
+
+    private bool IsOnCooldown(int targetId)
+    {
+        // <= keeps a zero cooldown from letting two contacts in the same physics step both hit.
+        float lastHit;
+        return m_lastHitTimes.TryGetValue(targetId, out lastHit) && Time.time - lastHit <= RetriggerCooldown;
+    }
+
+    private void RecordHit(int targetId)
+    {
+        m_lastHitTimes[targetId] = Time.time;
+    }
+
+    private void ConsumeUse()
+    {
+        m_useCount++;
+        int maxUses = Mathf.Max(1, MaxUses);
+        if (m_useCount < maxUses)
+        {
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[CaltropHazard] " + (maxUses - m_useCount) + " uses left on " + gameObject.name);
+            }
+            return;
+        }
+
+        m_isSpent = true;
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[CaltropHazard] Hazard spent on " + gameObject.name);
+        }
+
         Destroy(gameObject);
     }
 }
